When a character's level changes, the old level and the old score bonus are overwritten, so a screen that wants to show what an upgrade brought has to save both beforehand. Let an owned character report how many levels its most recent level change moved it and how much score bonus that brought, in both scales the bonus is already offered in. A lowered level should give negative amounts. A refused request, or one for the level it already has, should leave the last report alone, and a copy should report the same as its source. Existing calls must keep working unchanged.

The class holds only the present state of a character: an ID, a level, a cached score bonus and a reference to its shared info. Both ways of levelling write the new level straight into m_iLevel and then call UpdateScoreBonus, which overwrites m_fScoreBonus with the table value for the new level. After that call nothing in the object says where the character came from.

That matters most right after an upgrade. The upgrade result screen is given the character's level once the work is done, and the gacha and pet popups set a level directly through LevelUp(int). If any of them is to show something like one more level and so much more bonus, it has to copy two values before the call and carry them along to wherever the result is drawn. The character is the one place that sees both the old and the new values at the moment they change, so it should keep the difference.

Take a character at level 3 whose stored bonus is 1.5, and suppose the table gives 1.75 for level 4. Under the present lines, LevelUp() leaves level 4 and a stored bonus of 1.75, and the 1.5 is gone. With the new lines the level and bonus end up exactly the same, but the object also answers a level gain of 1, a bonus gain of 0.25 on the small scale and 250 on the large one.

I want the two level paths to share one private step, ChangeLevel. Today they repeat the same pair of actions, setting the level and refreshing the bonus, and adding the bookkeeping twice would make it easy for them to drift apart. The step notes the old level and bonus in locals, does what each path does now, and then stores the differences. The checks that turn a request away stay in the two public methods, ahead of the shared step.

I store the gains and not the previous values. Previous values would need to be set when a character is built, because a zero there would read as a jump from level 0. Gains start at zero by default in C#, and zero is exactly the right answer for a character that has not changed level since it was created, so neither constructor has to do anything new. Anyone who needs the previous level can subtract the gain from Level.

Another option is to have LevelUp return the gain. It would cover a caller that draws the result on the spot, but the code that applies a level and the code that displays it are probably not always the same, and a return value is lost as soon as the caller ignores it. Keeping the answer on the character lets a later screen ask for it. An event would also work, but it brings subscription and lifetime questions that a plain data holder does not need.

The case that needs a decision is LevelUp(int) with the level the character already has. Today that sets the same level again and refreshes the bonus, and the refresh should go on happening. It is not a level change, though, so I leave the last recorded gains in place. Otherwise applying the same level a second time would wipe the result of a real upgrade before anyone has shown it. So the shared step returns after the refresh when the level has not moved.

Lowering is legitimate as well, since the comment on LevelUp(int) says outright that it can lower the level. Going from level 5 to level 3 records a level gain of -2, and the bonus gain is whatever the table difference is, normally a negative number. I keep the sign and do not clamp to zero, because a clamped value would claim that nothing happened. The comment on the level gain states this, so a screen can choose its wording.

A request above MaxLevel leaves the character unchanged, and that promise should extend to the recorded gains. It does without extra work, since the refusal happens before the shared step is reached. The same is true of the early return in the parameterless LevelUp. The consequence is that a refused request is followed by the figures of an earlier successful change, if there was one. That is why the properties speak of the last change and not of the last request.

Clone needs care. It builds the copy through the constructor that takes a bonus, and that constructor knows nothing about gains, so a copy would quietly report zero while its source reports an upgrade. I set the two fields on the copy inside Clone, which C# allows for private members of the same class. Adding parameters to the public constructor would work too, but it would expose bookkeeping that no outside caller has reason to supply.

The bonus is offered in two scales, ScoreBonus and ScoreBonus01, and a gain in only one of them would invite callers to convert by hand or to mix the two up. So the gain comes in the same pair with matching names, the larger one multiplied by 1000. Only the unscaled difference is stored, so the two cannot disagree with each other.

There is one subtlety with a character built from a supplied bonus. The gain is measured from the bonus the character actually held, not from what the table would have said for its old level. If those two differ, the first level change includes the correction. I think that is right, because it matches the difference between the two figures a player would have seen, and it avoids a second table lookup for the old level.

A test should pin down a single step up, a jump of several levels, a lowered level with a negative gain, and a fresh character that reports zero. It should also make a real change and then ask for the same level, and for one above MaxLevel, checking that the earlier gains survive both. A clone taken after a change should match its source, and levelling that clone afterwards should not alter the source. The bonus differences are floats, so those comparisons want a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Tracks one owned character's level and the score bonus for that level, reading grade and max
  * level from the shared GameCharacterInfoManager table. The bonus is cached in a field, so every
- * path that changes the level recomputes it. Clone passes the cached value to the second
- * constructor instead of looking it up again.
+ * path that changes the level recomputes it. Those paths go through ChangeLevel, which also
+ * records how far the level and the bonus moved, so a screen can show the result afterwards.
+ * Clone passes the cached value to the second constructor instead of looking it up again, and
+ * copies the recorded change.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private int m_iCharacterID;
     private int m_iLevel;
     private float m_fScoreBonus;
+
+    private int m_iLastLevelGain;
+    private float m_fLastScoreBonusGain;
 
     private GameCharacterInfo m_characterInfo;
 
@@ -41,7 +46,12 @@
 
     public GameCharacter Clone()
     {
-        return new GameCharacter(m_iCharacterID, m_iLevel, m_fScoreBonus);
+        GameCharacter clone = new GameCharacter(m_iCharacterID, m_iLevel, m_fScoreBonus);
+
+        clone.m_iLastLevelGain = m_iLastLevelGain;
+        clone.m_fLastScoreBonusGain = m_fLastScoreBonusGain;
+
+        return clone;
     }
 
     public void LevelUp()
@@ -51,14 +61,12 @@
             return;
         }
 
-        m_iLevel++;
-
-        UpdateScoreBonus();
+        ChangeLevel(m_iLevel + 1);
     }
 
     /// <summary>
     /// Accepts any level up to MaxLevel, so it can also lower the level. A level above MaxLevel
-    /// leaves the character unchanged.
+    /// leaves the character unchanged, including the recorded gains of the last change.
     /// </summary>
     public void LevelUp(int level)
     {
@@ -67,14 +75,34 @@
             return;
         }
 
-        m_iLevel = level;
-
-        UpdateScoreBonus();
+        ChangeLevel(level);
     }
 
     private void UpdateScoreBonus()
     {
         m_fScoreBonus = GameCharacterInfoManager.Instance.GetScoreBonus(m_characterInfo.Grade, m_iLevel);
+    }
+
+    /// <summary>
+    /// Moves to the given level, refreshes the bonus and records how far both moved. Moving to
+    /// the current level still refreshes the bonus but is no change, so the last record stays.
+    /// </summary>
+    private void ChangeLevel(int level)
+    {
+        int previousLevel = m_iLevel;
+        float previousScoreBonus = m_fScoreBonus;
+
+        m_iLevel = level;
+
+        UpdateScoreBonus();
+
+        if (m_iLevel == previousLevel)
+        {
+            return;
+        }
+
+        m_iLastLevelGain = m_iLevel - previousLevel;
+        m_fLastScoreBonusGain = m_fScoreBonus - previousScoreBonus;
     }
 
     public int CharacterID
@@ -112,6 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// Levels moved by the last level change: negative if it lowered the level, 0 if the level
+    /// has not changed since the character was created.
+    /// </summary>
+    public int LastLevelGain
+    {
+        get
+        {
+            return m_iLastLevelGain;
+        }
+    }
+
+    /// <summary>
+    /// Bonus gained by the last level change, on the scale of ScoreBonus.
+    /// </summary>
+    public float LastScoreBonusGain
+    {
+        get
+        {
+            return m_fLastScoreBonusGain * 1000;
+        }
+    }
+
+    /// <summary>
+    /// Bonus gained by the last level change, on the scale of ScoreBonus01.
+    /// </summary>
+    public float LastScoreBonusGain01
+    {
+        get
+        {
+            return m_fLastScoreBonusGain;
+        }
+    }
+
     public GameCharacterInfo CharacterInfo
     {
         get
